Both EMV continuation methods read the reader's reply at fixed positions, bytes 7 to 12, with no real length check. The only guard, a test that the reply is longer than 6 bytes, still lets index 8 be read. A short or truncated reply therefore throws an index exception out of authenticate or complete, instead of ending the transaction in an orderly way. The same parsing is also written out twice.

A reply too short to carry the status fields should be handled as a failed continuation: the transaction is cancelled and DATA_VALUE_ERR is returned. Every reply that parses today must keep its current result.

Today both emv_authenticateTransaction and emv_completeTransaction end with the same block. They stamp emvStart and look at rsp[7] and rsp[8] for 0x80 to choose a one-byte result offset. They treat a 0x00 at 9+offset or a 0x01 at 10+offset as success. Otherwise they cancel and return rsp[11+offset] plus 0x9100. The only length check is rsp.Length > 6, and it guards a read of index 7 and, through short-circuiting, index 8. Nothing checks the later indexes. Any reply of fewer than ten bytes therefore throws IndexOutOfRangeException before a result is produced. Longer replies can throw too, depending on the offset and on which comparison fails.

The methods even start with rsp = new byte[8], passed by ref to IDTechComm.sendCommand. That call probably replaces the buffer with the real reply. If it ever reported success and left the eight-byte buffer in place, the parse would read rsp[7], find a zero, and throw on rsp[8]. The buffer the code starts with cannot get through its own parser.

An exception at this point is worse than an error code. Callers in the device layer simply return what these methods return, so the exception leaves the SDK. It also skips the cancel path, and the reader is left mid-transaction with processingEMV still set on the profile. A reader that answers with a truncated frame is the kind of failure this code exists to survive.

I want one private routine that does the reply interpretation for both methods, with every byte read checked against the reply's length. A small predicate, replyByteIs, answers "is there a byte at this index and does it equal this value". It returns false for a null reply or an index past the end. The offset detection, the two success tests and the error-byte read all go through it or through an explicit bound check. With those reads guarded, the parsing comes down to one place instead of two copies that must be kept in step by hand.

For a reply that is too short, I considered returning success when the success byte can't be read, and returning a bare 0x9100. Success would be a lie. 0x9100 would claim the reader reported status zero, which it did not. A short reply is a failure, so it goes down the existing failure path: the transaction is cancelled, with the result discarded as before. The return value is DATA_VALUE_ERR, the code these methods already use when the command they build is malformed. It is an error value callers already handle from these same methods, and it cannot be mistaken for a reader status in the 0x9100 range.

Parsing must stay exactly the same for every reply that works today. The change has to be a strict extension, so I checked the boundaries one by one. Under the current lines, any reply shorter than ten bytes throws. A ten-byte reply with offset 1 throws on index 10. A ten-byte reply with offset 0 and a non-zero byte 9 throws on index 10. An eleven-byte reply with offset 0 that fails both tests throws on index 11. In every case where the current code returns a value, the indexes it reads exist. The guarded reads then return the same comparisons, so the outcome is identical. The new behaviour appears only where an exception is thrown today.

Take an example that works today. A twelve-byte reply with 0x00 at bytes 7 and 8, 0x01 at byte 9, 0x00 at byte 10 and 0x05 at byte 11 gives offset 0. The success tests both fail, so the transaction is cancelled and (RETURN_CODE)0x9105 is returned. The shared routine gives the same 0x9105. A twelve-byte reply with 0x00 at byte 9 returns RETURN_CODE_DO_SUCCESS and clears emvEvent, both now and after the change.

Now a broken one. A ten-byte reply with 0x80 at byte 7 sets the offset to 1. The present code then reads rsp[10] and throws. With the guarded reads, byte 10 is missing, so neither success test passes. The cancel is issued, and because byte 12 is missing as well, DATA_VALUE_ERR comes back. A null reply, or the untouched eight-byte buffer, takes the same route.

The send-failure handling is also duplicated. Both methods clear processingEMV on the profile when there is one, call IDTechSDK.Profile.resumeListen with the comm, and return the send's code. I move this into a second small helper that takes the profile and the comm. Its early return stays in each method, so control flow reads as before. I keep the comm each method already holds. Authenticate fetched it before sending and completion fetched it after, and I don't want to change which IDTechComm instance gets resumed or cleared.

The success path also sets emvEvent to false on the comm when it is not null. I fold that into the shared routine, which receives the comm. The failure path does not touch emvEvent today, and I keep it that way: the cancel is expected to deal with that state. I am not widening the change into state cleanup it was never asked to do. processingEMV is likewise left as it is after a parse failure, just as the current else branch leaves it.

Several comments need mending. The header says the methods "parse a status from the reply" and lists the outcomes. It gains a sentence about short replies. The explanatory comments inside authenticate about the offset, the success tests and the 0x9105 example move onto the shared routine. Completion's remark that parsing follows the same rules as authenticate becomes literally true, so it goes. Completion also carries a comment saying the method never sets emvEvent itself. That was already loose, since it did clear it on success. I reword it: completion never raises emvEvent, and the shared parse clears it on success. Each public method also gets a short summary of its return codes, because a caller can now see DATA_VALUE_ERR arise from a reply, not only from command building.

No names visible to other code change. emv_authenticateTransaction, emv_completeTransaction and emv_cancelTransaction keep their signatures, and the calls from the device layer still compile and behave the same for well-formed replies. The commands sent, the payload layout, the 9F76 bypass handling and the NEO2 HID alternate branch are untouched. This is purely about how the answer is read.

A test should drive the shared routine, or the two public methods with a stubbed send, through the boundary lengths. It should cover null, 8, 9, 10 and 11 bytes with and without a 0x80 at index 7 or 8, and confirm that each gives DATA_VALUE_ERR after one cancel. It should also confirm that a full-length success reply returns RETURN_CODE_DO_SUCCESS and clears emvEvent, that a full-length failure reply with status 0x05 returns 0x9105, and that the offset shift still moves the checks from 9, 10 and 11 to 10, 11 and 12.

@@ -5,7 +5,8 @@
  * payload through Common.grsiP2Command, send it with additional-data waiting on, and parse a
  * status from the reply. If the send fails, they clear processingEMV, resume listening and return
  * the send's code. If the reader reports failure, they cancel the transaction and return a code in
- * the 0x9100 range.
+ * the 0x9100 range. A reply too short to carry the status fields is treated as a failure too: the
+ * transaction is cancelled and DATA_VALUE_ERR is returned instead of an index exception escaping.
  */
 using System;
 using IDTechSDK;
@@ -14,6 +15,11 @@
 {
     partial class IDTech_emv
     {
+        /// <summary>
+        /// Sends the authenticate step. Returns RETURN_CODE_DO_SUCCESS when the reader accepts it,
+        /// the send's own code when sending fails, a 0x9100-range code when the reader reports a
+        /// failure, and DATA_VALUE_ERR when the command cannot be built or the reply is too short.
+        /// </summary>
         public static RETURN_CODE emv_authenticateTransaction(byte[] updatedTLV)
         {
             // With auto-authenticate on and stored tags present, the caller's TLV is discarded and
@@ -70,56 +76,81 @@
 
             if (resp != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
             {
-                if (profile != null)
-                {
-                    profile.processingEMV = false;
-                }
-                IDTechSDK.Profile.resumeListen(comm);
+                abandonContinuation(profile, comm);
                 return resp;
             }
 
+            return parseContinuationReply(rsp, comm);
+        }
+
+        /// <summary>
+        /// Delegates to the shared device controller, so both methods cancel through the same path.
+        /// </summary>
+        public static RETURN_CODE emv_cancelTransaction()
+        {
+            return IDT_Device.SharedController.device_cancelTransaction();
+        }
+
+        /// <summary>
+        /// Clears processingEMV on the profile and resumes listening after a continuation command
+        /// could not be sent.
+        /// </summary>
+        private static void abandonContinuation(IDTechComm profile, IDTechComm comm)
+        {
+            if (profile != null)
+            {
+                profile.processingEMV = false;
+            }
+            IDTechSDK.Profile.resumeListen(comm);
+        }
+
+        /// <summary>
+        /// Reads the status of a reply to F0 A1, FF 01 or F0 A3. If byte 7 or byte 8 of the reply
+        /// is 0x80, every status field shifts one byte later; for example, rsp[7]=0x80 moves the
+        /// checks to rsp[10] and rsp[11] and the error code to rsp[12]. The reply counts as success
+        /// if either test passes: a 0x00 at 9+offset, or a 0x01 at 10+offset. Otherwise the
+        /// transaction is cancelled, the cancel result is discarded, and the byte at 11+offset is
+        /// returned in the 0x9100 range (0x05 becomes (RETURN_CODE)0x9105). Every read is checked
+        /// against the reply's length; a missing byte never passes a test, and a failure reply too
+        /// short to hold the error code returns DATA_VALUE_ERR.
+        /// </summary>
+        private static RETURN_CODE parseContinuationReply(byte[] rsp, IDTechComm comm)
+        {
             emvStart = DateTime.Now;
-            // If byte 7 or byte 8 of the reply is 0x80, every status field shifts one byte later.
-            // For example, rsp[7]=0x80 moves the checks to rsp[10] and rsp[11] and the error code
-            // to rsp[12].
             int resultOffset = 0;
-            if (rsp.Length > 6)
-            {
-                if (rsp[7] == 0x80 || rsp[8] == 0x80)
-                {
-                    resultOffset = 1;
-                }
-            }
-            // The reply counts as success if either test passes: a 0x00 at 9+offset, or a 0x01 at
-            // 10+offset.
-            if (rsp[9 + resultOffset] == 0x00 || rsp[10 + resultOffset] == 0x01)
-            {
-                resp = RETURN_CODE.RETURN_CODE_DO_SUCCESS;
-            }
-            else
-            {
-                RETURN_CODE cancelResp = emv_cancelTransaction();
-                // The cancel result is discarded. A status byte of 0x05 is returned as
-                // (RETURN_CODE)0x9105.
-                return (RETURN_CODE)(rsp[11 + resultOffset] + 0x9100);
-            }
-
-            if (comm != null)
-            {
-                comm.emvEvent = false;
-            }
-
-            return resp;
-        }
-
-        /// <summary>
-        /// Delegates to the shared device controller, so both methods cancel through the same path.
-        /// </summary>
-        public static RETURN_CODE emv_cancelTransaction()
-        {
-            return IDT_Device.SharedController.device_cancelTransaction();
-        }
-
+            if (replyByteIs(rsp, 7, 0x80) || replyByteIs(rsp, 8, 0x80))
+            {
+                resultOffset = 1;
+            }
+            if (replyByteIs(rsp, 9 + resultOffset, 0x00) || replyByteIs(rsp, 10 + resultOffset, 0x01))
+            {
+                if (comm != null)
+                {
+                    comm.emvEvent = false;
+                }
+                return RETURN_CODE.RETURN_CODE_DO_SUCCESS;
+            }
+
+            RETURN_CODE cancelResp = emv_cancelTransaction();
+            if (rsp == null || rsp.Length <= 11 + resultOffset)
+            {
+                return RETURN_CODE.DATA_VALUE_ERR;
+            }
+            return (RETURN_CODE)(rsp[11 + resultOffset] + 0x9100);
+        }
+
+        /// <summary>
+        /// True only when the reply has a byte at the index and that byte equals the value.
+        /// </summary>
+        private static bool replyByteIs(byte[] rsp, int index, byte value)
+        {
+            return rsp != null && index < rsp.Length && rsp[index] == value;
+        }
+
+        /// <summary>
+        /// Sends the completion step. Returns the same codes as emv_authenticateTransaction,
+        /// including DATA_VALUE_ERR when the reply is too short to carry the status fields.
+        /// </summary>
         public static RETURN_CODE emv_completeTransaction(bool commError, byte[] authCode, byte[] iad, byte[] tlvScripts, byte[] tlv)
         {
             byte[] rsp = new byte[8];
@@ -182,44 +213,15 @@
             IDTechComm.waitForAdditionalData(true);
             RETURN_CODE resp = IDTechComm.sendCommand(cmd, ref rsp, true);
             // Unlike in authenticate, the comm is fetched only after sending, and this method
-            // never sets emvEvent itself.
+            // never raises emvEvent; the shared reply parsing still clears it on success.
             IDTechComm comm = IDTechComm.currentComm();
             if (resp != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
             {
-                if (profile != null)
-                {
-                    profile.processingEMV = false;
-                }
-                IDTechSDK.Profile.resumeListen(comm);
+                abandonContinuation(profile, comm);
                 return resp;
             }
 
-            // The reply is parsed with the same offset and status rules as in authenticate.
-            emvStart = DateTime.Now;
-            int resultOffset = 0;
-            if (rsp.Length > 6)
-            {
-                if (rsp[7] == 0x80 || rsp[8] == 0x80)
-                {
-                    resultOffset = 1;
-                }
-            }
-            if (rsp[9 + resultOffset] == 0x00 || rsp[10 + resultOffset] == 0x01)
-            {
-                resp = RETURN_CODE.RETURN_CODE_DO_SUCCESS;
-            }
-            else
-            {
-                RETURN_CODE cancelResp = emv_cancelTransaction();
-                return (RETURN_CODE)(rsp[11 + resultOffset] + 0x9100);
-            }
-
-            if (comm != null)
-            {
-                comm.emvEvent = false;
-            }
-
-            return resp;
+            return parseContinuationReply(rsp, comm);
         }
     }
 }
